The access window page stores each day's start and end as "HH:mm" text, but it writes and reads those strings with the current culture. Under a culture whose time separator is not a colon, the stored text loses its colon, so the documented format is not kept. Loading is also fragile: an entry that is empty or unreadable makes the page's constructor throw, because only the array lengths are checked. Stored times should always be written with a colon and read back the same way on any culture. When any stored time cannot be read, the page should fall back to its saved defaults instead of crashing.

Today the Save button fills `time_values` with `day_start[i].Value.ToString("HH:mm")` and `day_end[i].Value.ToString("HH:mm")`. In a .NET custom format the colon is not a literal. It is the time separator placeholder, replaced by the current culture's `TimeSeparator`. On a machine whose culture uses a period as the separator, a picker showing 21:00 is stored as "21.00". That breaks the format the field comment promises. It also puts the strings at the mercy of whatever culture reads them later. Form1 reads the same array through `Time_Values()`, and the tests parse it with `DateTime.Parse` and compare it to literals such as "07:30".

The load side has the opposite weakness. The guard in `AccessWindow_Load` only checks that `time_values` has 14 entries and `days_enabled` has 7. After that, each entry goes straight into `DateTime.Parse`. A stored array of the right length that holds an empty string, a null or "25:00" passes the guard. `Parse` then throws a `FormatException`, or an `ArgumentNullException` for the null, out of the constructor, so the page can never be built and Form1's `new AccessWindow()` fails with it. The page's own answer to bad stored data is to seed defaults and save them, and it uses that answer only for the length problem.

I want one fixed text form on both sides. Writing uses `ToString` with a single `"HH:mm"` constant and `CultureInfo.InvariantCulture`, so the colon is always a colon. Reading uses `DateTime.ParseExact` with the same constant and the same culture. With no date in the input and `DateTimeStyles.None`, `ParseExact` gives the time on today's date, just as `Parse` does now. That matters because a `DateTimePicker` would reject a year-one date below its minimum. That rules out `NoCurrentDateDefault`, which would supply that year-one date. Putting the format and the parse in two small static helpers keeps the write and read paths from drifting apart again. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

For the crash, I widen the existing reseed condition rather than adding a second recovery path. A helper runs `DateTime.TryParseExact` over every entry, with the same format and culture the loop will use. If any entry fails, both arrays are replaced with the 08:00 to 20:00 defaults and the cloned week days, and then saved, exactly as the missing-array case does now. `TryParseExact` returns false for null input, so a null entry is covered too. Because the check and the later `ParseExact` agree exactly, the loop can no longer throw on stored text. The length checks come first in the `||` chain, so the helper never runs on a null array.

I also considered catching the exception around each picker assignment and defaulting only that day. That would leave a half-repaired array in memory that does not match what is stored. It would also cut across the existing rule that both arrays are replaced together, so I keep the whole-array reseed.

Here are two examples. Under a period-separator culture, Saturday set to 07:30 to 21:00 is stored today as "07.30" and "21.00". After the change it is stored as "07:30" and "21:00". A stored array of 14 entries whose third entry is "" makes the constructor throw today. After the change the page shows and saves 08:00 to 20:00 for every day, with every day enabled.

There is one edge to accept. Text that `Parse` tolerated but the exact format does not, such as "8:00" or a period-separated "21.00" written by the old code, now counts as unreadable and triggers the reseed. Such a user sees the defaults once instead of their old window. Everything this page writes from now on is the strict form, so this happens at most once. The alternative is a crash, or a second, looser reader that would keep the ambiguity alive.

Nothing else changes. `Time_Values()` still returns the live array, the action radio buttons and `Save_Window` are untouched, and the day check boxes behave as before. A test should run the page under a culture with a period separator and check that the saved values contain a colon. It should also store a 14-entry array holding an empty or malformed entry and check that construction succeeds, with `Time_Values()[0]` equal to "08:00".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PCTimeOut.Properties;
 
@@ -63,11 +64,13 @@
 
             time_values = Settings.Default.AccessWindow_Time_Values;
             days_enabled = Settings.Default.AccessWindow_Days;
-            // A short or missing array would make the seven-day loop below index past its end, so
-            // both arrays are replaced together.
-            if (time_values == null || time_values.Length != 14 || days_enabled == null || days_enabled.Length != 7)
-            {
-                // Nothing stored yet: 08:00 to 20:00 on every day.
+            // A short or missing array would make the seven-day loop below index past its end, and
+            // an entry that is not an invariant "HH:mm" time would make it throw, so both arrays
+            // are replaced together.
+            if (time_values == null || time_values.Length != 14 || days_enabled == null || days_enabled.Length != 7
+                || !Times_Readable(time_values))
+            {
+                // Nothing usable stored: 08:00 to 20:00 on every day.
                 time_values = new string[14];
                 // Steps by two, because index i is a day's start and i + 1 is its end; seven
                 // passes fill all fourteen slots.
@@ -86,10 +89,10 @@
                 // A day is checked only when its stored entry equals its own weekday name;
                 // "disabled" or any other text leaves it unchecked.
                 day_checks[i].Checked = days_enabled[i] == DailyQuota.week_days[i];
-                // Parse gives the "HH:mm" time on today's date; the pickers show only the time
-                // part.
-                day_start[i].Value = DateTime.Parse(time_values[i * 2]);
-                day_end[i].Value = DateTime.Parse(time_values[i * 2 + 1]);
+                // Parse_Time gives the "HH:mm" time on today's date whatever the current culture;
+                // the pickers show only the time part.
+                day_start[i].Value = Parse_Time(time_values[i * 2]);
+                day_end[i].Value = Parse_Time(time_values[i * 2 + 1]);
             }
         }
 
@@ -112,15 +115,48 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// The stored time form. Always used with the invariant culture, because in a custom format
+        /// the colon stands for the current culture's time separator.
+        /// </summary>
+        private const string Time_Format = "HH:mm";
+
+        private static DateTime Parse_Time(string value)
+        {
+            // No date in the text, so the result falls on today's date.
+            return DateTime.ParseExact(value, Time_Format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private static string Format_Time(DateTime value)
+        {
+            return value.ToString(Time_Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when every entry reads back with Parse_Time; a null or malformed entry gives false.
+        /// </summary>
+        private static bool Times_Readable(string[] values)
+        {
+            foreach (string value in values)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(value, Time_Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Save Button
         private void btn_Save_Click(object sender, EventArgs e)
         {
             // Each picker writes back to the slot it was read from; for example, Tuesday (i = 1)
-            // fills indexes 2 and 3.
+            // fills indexes 2 and 3. The text always uses a colon, whatever the current culture.
             for (int i = 0; i < 7; i++)
             {
-                time_values[i * 2] = day_start[i].Value.ToString("HH:mm");
-                time_values[i * 2 + 1] = day_end[i].Value.ToString("HH:mm");
+                time_values[i * 2] = Format_Time(day_start[i].Value);
+                time_values[i * 2 + 1] = Format_Time(day_end[i].Value);
                 days_enabled[i] = day_checks[i].Checked ? DailyQuota.week_days[i] : "disabled";
             }
             Save_Window();
